When the sensor manager control is disposed, the communication sensor it created on request can be left behind. It belongs to no container, so nothing disposes it, and its 2000 ms communication timer can outlive the panel. Disposing the manager should also dispose that sensor, unless a caller has placed it in another container. A sensor nobody asked for must not be created during disposal.

The getter for SensorControl_Communicate constructs the control on first read, stores it in _sensorControl_Communicate and returns it. It gives the control no parent. Windows Forms disposes a container's children along with the container, but a control held only in a private field is not a child, so that cascade never reaches it. Construction also brings a 2000 ms communication timer to life, so what is left behind is active work and not just memory. Initialize only runs the layout step and arranges nothing for the end of the control's life.

I want the manager to release what it created, and the Disposed event is the natural hook. It fires once the control is disposed explicitly or by its own parent. The class is partial and its Dispose override probably sits with the designer code, so a second override here would clash; subscribing in Initialize avoids that. Adding the sensor to the manager's child controls would also get it disposed, but it would put an extra control on the panel, which is a visible change nobody wants.

Two details decide the handler's shape. It has to look at the field and not the property, because reading the property during disposal would create a sensor, and its timer, at the worst moment. It also has to respect ownership: the getter is public, so a caller may put the sensor into a container of its own. Then Parent is not null and that container disposes it, so the manager should leave it alone. I keep the field set after disposal, so a later read returns the same instance as it does today and does not start a fresh one.

Take a manager whose property is read once and which is then disposed. Under the present lines the field still holds a sensor with Parent null and IsDisposed false, and nothing stops its timer; over ten seconds that is about five more intervals. Under the new lines the handler finds a non-null field and a null Parent, calls Dispose, and IsDisposed becomes true. If the property is never read, the field is null, the handler returns at once and no sensor comes into being. The main program keeps a manager in a static field and builds it with the parameterless constructor, which stays as it is.

One thing still has to be checked: that the sensor's own Dispose stops its timer, which is probably the case if the timer is registered with its components. Tests should pin down three cases: an unparented sensor is disposed with the manager, a sensor placed in another panel survives the manager, and disposing a manager whose property was never read leaves the field null. The comment in the getter should also say who releases the control, since its lifetime is otherwise easy to misread.

@@ -4,6 +4,7 @@
  * by its property on first read. Each tile also starts its own polling timer in its constructor,
  * so laying the tiles out here also starts their polling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
@@ -32,10 +33,32 @@
         private void Initialize()
         {
             this.Initialize_Layout();
+
+            this.Disposed += new EventHandler(this.SensorManagerControl_Disposed);
         }
         #endregion
 
         #region private function
+        /// <summary>
+        /// 释放没有父容器的通讯传感器
+        /// </summary>
+        private void SensorManagerControl_Disposed(object sender, EventArgs e)
+        {
+            // The field is read here, not the property: the property would create
+            // the control, and start its timer, while this control is going away.
+            if (_sensorControl_Communicate == null)
+            {
+                return;
+            }
+
+            // A caller may have placed the control in another container. That container
+            // then disposes it, so only a control without a parent is released here.
+            if (_sensorControl_Communicate.Parent == null)
+            {
+                _sensorControl_Communicate.Dispose();
+            }
+        }
+
         /// <summary>
         /// 初始化布局
         /// </summary>
@@ -100,6 +123,8 @@
                 {
                     // Reading this property creates the control, and with it a 2000 ms
                     // communication timer. Until the first read, that timer does not exist.
+                    // The control gets no parent here, so SensorManagerControl_Disposed
+                    // releases it unless a caller has placed it in a container.
                     _sensorControl_Communicate = new SensorControl_Communicate();
                 }
                 return _sensorControl_Communicate;
